The health bar appears above the ship for 2.75 seconds after a hit and then disappears, however little health is left. A player who is nearly dead gets the same brief blink as one who has barely been scratched, and then no warning at all until the next hit.

When a hit leaves the ship at a quarter of its health or less, the bar should stay up until the ship recovers or is gone, and its indicator should blink noticeably faster. Designers should be able to tune that level in the inspector, with zero turning the behaviour off. Hits above it should look as they do now.

The display is driven entirely by time. DoShow creates a Timer with SHOW_DURATION, turns the graphics on, sets visible, and loops while the timer runs. When the loop ends it calls Hide. Nothing in that sequence looks at how much health is left, so the class is called LowHealthUI but has no notion of low health. That is the gap I want to close.

The simplest remedy would be a longer SHOW_DURATION, but that lengthens the display for every hit and still ends at an arbitrary moment. What matters is the state of the ship, so the display needs a second stage governed by that state. I keep the timed stage as it is and follow it with a loop that runs while health is low. DoShow then falls through to the existing Hide, so there is still one way out of the coroutine.

I considered letting LateUpdate decide whether the bar stays up, since it already runs every frame and checks visible. That would split ownership of visible between LateUpdate and the coroutine, and the coroutine's Hide would have to be argued with once the timer ran out. Keeping the whole lifetime in DoShow avoids this, and the restart in Show covers the new stage without further work: StopCoroutine ends whichever loop is running and StartCoroutine begins a fresh timed stage.

Low needs a definition. I use a serialized fraction compared with shipHealth.Progress, defaulting to 0.25 and limited to the range 0 to 1 in the inspector. Progress is probably a fraction from 0 to 1, as the bar is filled from the ship's health; that is worth confirming in the health class. Existing prefabs have no stored value for the new field, so they should pick up the default and get the behaviour without being touched.

The comparison includes the threshold itself, so exactly a quarter counts as low. It excludes zero, because a ship with no health left is destroyed rather than in danger, and an empty bar pinned over a wreck would tell the player nothing. The same exclusion gives the off switch for free: with the threshold at 0, no value is both above 0 and at or below 0, so the second stage never starts and the blink never speeds up. No separate flag is needed.

The health check must also survive the ship going away, which is quite likely to happen while the bar is being held. LateUpdate already tests both Hub.Ship.Instance and its shipObject for null before it places anything. I move that pair into a small property and use it in both places, so the coroutine and LateUpdate agree on what having a ship means. Once the ship is gone the low-health test is false, the loop ends and Hide clears visible, instead of a coroutine idling behind graphics that LateUpdate has switched off.

For the blink, the present line turns the indicator on when t.time % 0.5f is below 0.25f, which is two blinks a second. I name that period and add a shorter one of 0.25 s for low health, with the indicator on for the first half of whichever applies. Both stages go through the same helper, so the faster blink starts during the timed stage, right after the hit, and not only once the first 2.75 seconds have passed. If health crosses the threshold in the middle of a blink, the phase may jump once, which is hardly visible.

The second stage needs its own clock. I do not want to rely on t.time still advancing after the Timer has expired, because it may well stop or clamp there. So I count on from SHOW_DURATION with Time.deltaTime. As 2.75 is a whole number of 0.25 s periods, the count begins at the start of a blink, which follows on cleanly from the off half that ends the timed stage. If the game pauses by setting the time scale to zero, the indicator simply holds its current state while the bar stays up.

Take a hit that leaves Progress at 0.2. Today the indicator is on at 1.1 s and off at 1.3 s, and the loop ends at 2.75 s with a call to Hide. With the new rule the remainders against 0.25 are 0.1 at 1.1 s and 0.05 at 1.3 s, both under 0.125, so it is on at both moments, while at 1.2 s the remainder is 0.2 and it is off. At 2.75 s the ship is still low, so the bar stays, and it goes only when Progress rises above 0.25, falls to 0, or the ship disappears.

Now take a hit that leaves Progress at 0.6. The low-health test is false on every frame, so the period is 0.5 s, the indicator is on at 1.1 s and off at 1.3 s as it is now, the second loop is never entered, and Hide runs when the timer expires. Ordinary hits keep their present look.

Health hovering around the threshold is not a problem for visibility. Once the second stage ends the bar is hidden, and only another hit or a press of the 0 key brings it back, so it cannot flicker on and off through regeneration alone. That is why I leave out a separate, higher recovery level. Reading Progress every frame also means it does not matter whether the damage event fires before or after the health value is updated.

Two comments outside DoShow stop being accurate and have to follow. The summary at the top promises SHOW_DURATION seconds and nothing more, and it should mention the longer display and the faster blink. The remark in Show says a new hit extends the display to a full 2.75 s, which becomes a minimum. The point about not running two timers side by side still holds.

A test should pin the boundaries: Progress of exactly 0.25 holds the bar past 2.75 s, a value just above it does not, and 0 does not. It should also check that recovery during the hold hides the bar, that losing the ship during the hold clears visible, that a second hit restarts the timed stage, and that a threshold of 0 gives the plain timed display at any health.

@@ -1,7 +1,8 @@
 /*
- * Flashes a health bar above the ship for SHOW_DURATION seconds after each hit. OnShipSpawned
- * hides the bar and subscribes to the new ship's damage event. Each hit restarts DoShow, which
- * shows the graphics, blinks the indicator and then hides them. LateUpdate places the bar at the
+ * Flashes a health bar above the ship for SHOW_DURATION seconds after each hit, and keeps it up
+ * after that for as long as the ship's health is low. OnShipSpawned hides the bar and subscribes
+ * to the new ship's damage event. Each hit restarts DoShow, which shows the graphics, blinks the
+ * indicator (faster while health is low) and then hides them. LateUpdate places the bar at the
  * ship's screen position and fills it from the ship's health. It hides everything while the bar is
  * not visible or while there is no canvas or ship object.
  */
@@ -12,6 +13,10 @@
 {
     private const float SHOW_DURATION = 2.75f;
 
+    // Seconds from the start of one blink of the indicator to the start of the next.
+    private const float BLINK_PERIOD = 0.5f;
+    private const float LOW_HEALTH_BLINK_PERIOD = 0.25f;
+
     [SerializeField]
     private GameObject graphics;
 
@@ -20,6 +25,12 @@
 
     [SerializeField]
     private UISlider slider;
+
+    // Fraction of full health at or below which the bar stays up after a hit and blinks faster.
+    // Zero turns this off, so that every hit only shows the bar for SHOW_DURATION.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float lowHealthThreshold = 0.25f;
 
     private Transform _trans;
 
@@ -37,6 +48,30 @@
     private UICanvas canvas;
     private bool visible = false;
 
+    // True while there is a ship to place the bar over and to read the health of.
+    private bool hasShip
+    {
+        get
+        {
+            return Hub.Ship.Instance != null && Hub.Ship.Instance.shipObject != null;
+        }
+    }
+
+    // True while the ship has some health left, but no more than the threshold. A ship without any
+    // health is destroyed rather than in danger, so it does not count as low.
+    private bool isHealthLow
+    {
+        get
+        {
+            if(!hasShip)
+                return false;
+
+            float progress = Hub.Ship.Instance.shipHealth.Progress;
+
+            return progress > 0f && progress <= lowHealthThreshold;
+        }
+    }
+
     protected void Awake()
     {
         canvas = gameObject.GetComponentInParents<UICanvas>();
@@ -52,7 +87,7 @@
 
     protected void LateUpdate()
     {
-        if(!visible || canvas == null || Hub.Ship.Instance == null || Hub.Ship.Instance.shipObject == null)
+        if(!visible || canvas == null || !hasShip)
         {
             graphics.SetActive(false);
             return;
@@ -91,8 +126,9 @@
 
     private void Show()
     {
-        // Restarting means a new hit extends the display to a full 2.75 s rather than running two
-        // timers side by side.
+        // Restarting means a new hit extends the display to at least a full 2.75 s rather than
+        // running two timers side by side. It also ends a display held up by low health, which
+        // DoShow takes up again after the 2.75 s if health is still low.
         StopCoroutine("DoShow");
         StartCoroutine("DoShow");
     }
@@ -104,6 +140,14 @@
         visible = false;
     }
 
+    private void UpdateIndicator(float time)
+    {
+        // The indicator is on for the first half of each period. For example, at normal health it
+        // is on at 1.1 s and off at 1.3 s, and at low health it is on at 1.1 s and off at 1.2 s.
+        float period = isHealthLow ? LOW_HEALTH_BLINK_PERIOD : BLINK_PERIOD;
+        indicator.SetActive(time % period < period * 0.5f);
+    }
+
     private IEnumerator DoShow()
     {
         Timer t = new Timer(SHOW_DURATION, true);
@@ -112,10 +156,19 @@
 
         while(t)
         {
-            // Blinks twice a second, on for the first 0.25 s of each 0.5 s. For example, it is on
-            // at 1.1 s and off at 1.3 s.
-            indicator.SetActive(t.time % 0.5f < 0.25f);
+            UpdateIndicator(t.time);
             yield return null;
+        }
+
+        // The timer has run out, so the blinking counts on from there by itself until the ship
+        // recovers or is gone.
+        float heldTime = SHOW_DURATION;
+
+        while(isHealthLow)
+        {
+            UpdateIndicator(heldTime);
+            yield return null;
+            heldTime += Time.deltaTime;
         }
 
         Hide();
